Floats can be held above a minimum, below a maximum, or inside a range, but a Vector2 can only be held above a minimum. Anyone who needs to keep a 2D size or position under an upper limit has to take it apart, clamp each number and build it again. Give Vector2 the same upper and range limits floats have, on X alone, on Y alone and on both axes. It should also be possible to use limits that differ between the axes, including for the minimum. Existing calls must keep their results, and contradictory limits should resolve as they do for floats.

The float helpers come as a set of three. Min raises a value to a floor, Max returns max when val is above it and val otherwise, and Range applies the cap and then the floor. The Vector2 side has only the first of these: MinX floors the X component and leaves Y alone, MinY does the reverse, and Min floors both with one number. Nothing there holds a Vector2 down, so nothing holds it between two limits either.

The gap shows up with a simple value. Take a Vector2 of (5, -2) that should stay between 0 and 3 on both axes. Today val.Min(0f) gives (5, 0), and the 5 is still too large. The only way on is to write new Vector2(val.x.Range(0f, 3f), val.y.Range(0f, 3f)) at the call site. With a Range for Vector2, val.Range(0f, 3f) gives (3, 0) in one step, because X goes from 5 to 3 and Y goes from -2 to 0.

I want the new helpers to mirror the names already in use, so MaxX, MaxY and Max sit next to MinX, MinY and Min, and RangeX, RangeY and Range follow the float Range. Someone who knows the float versions can then guess the Vector2 ones. The single-axis forms carry the other component over untouched, exactly as MinX and MinY do: (5, 7).MaxX(3f) is (3, 7), and (5, 7).RangeY(0f, 4f) is (5, 4).

A single number for both axes does not suit a region that is wider than it is tall. Chaining RangeX and RangeY covers that, but it takes four loose numbers where the caller probably already holds two corners. So I also add Min, Max and Range overloads whose limits are Vector2s. With a value of (5, 7), a lower corner of (0, 1) and an upper corner of (3, 4), the result is (3, 4). The floor needs this form as well, since the existing Min takes one float for both axes.

Unity already offers Vector2.Min and Vector2.Max, and leaning on those directly is tempting. Their names run the other way round, though: Vector2.Min(a, b) picks the smaller component on each axis, which is what this class calls Max, because here the name says which limit is being applied and not which operand is picked. Mixing the two conventions inside one helper would invite mistakes, so every new method goes through the float Min, Max and Range on each component. I put a short comment on the two-vector overloads to say that their naming is the opposite of Unity's.

Delegating also settles the awkward case of contradictory limits. The float Range caps first and floors second, so the minimum wins when it exceeds the maximum. A Vector2 of (5, 1) with min 4 and max 2 has X going 5, 2, 4 and Y going 1, 1, 4, which gives (4, 4). Had I written separate comparisons for the vector versions, that order could drift apart from the float rule. With vector limits the same holds for each axis on its own, so one axis may have reversed limits while the other clamps normally. The comment on the float Range should mention that the Vector2 versions depend on that order, since reordering it would now change them too.

NaN and exact boundaries need no special handling. The float Max tests val > max, so a component equal to the limit passes through, and a NaN component fails the comparison and stays NaN. The floor behaves the same way in the float Min. I add a line to the float Max saying this, because it is now the rule behind every upper limit on a Vector2 as well.

Overload resolution is the part I check most carefully. The calls I know of, such as the nested Max and Min around a colour's alpha or the floors on three scaled sizes, work on single numbers, and a float does not convert to Vector2, so they keep binding to the float methods. A Vector2 with a float limit still picks the existing Min, because a float limit cannot become a Vector2 either. In extension form, val.Max(3f) finds Vector2.Max first, but that needs two arguments and so does not apply with one, and the compiler moves on to the extension, just as it already must for val.Min(0f).

One limit is worth knowing. Unity converts a Vector3 to a Vector2 implicitly and drops Z, so a static-style call with a Vector3 would compile against these helpers and lose that component. The existing Vector2 Min has the same trait, and the extension form does not accept a Vector3 receiver, so I leave it there. Vector3 clamping would be a separate need, and the task asks only about 2D values.

Tests should pin down that MaxX and RangeX never touch Y and that MaxY and RangeY never touch X, with values that break a limit on both axes. They should cover values exactly on a limit, the reversed limits of 4 and 2 giving (4, 4), and corners that differ per axis, with one axis reversed in one of the cases. A few calls to the float Min, Max and Range and the old Vector2 Min belong alongside, to confirm that those calls still compile and return the same results. The summary at the top of the class should also say that clamping works from below, from above and to a range.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that convert lengths between meters, inches, feet and centimeters, clamp
- * floats and Vector2 components, compare floats within a tolerance, take a float's sign and
- * multiply Vector3s component by component.
+ * floats and Vector2 components from below, from above or to a range, compare floats within a
+ * tolerance, take a float's sign and multiply Vector3s component by component.
  */
 using System;
 using UnityEngine;
@@ -45,13 +45,15 @@
 
     public static float Max(this float val, float max)
     {
+        // Lowers val to at most max. Values at or below max, and NaN, pass through unchanged.
         return val > max ? max : val;
     }
 
     public static float Range(this float val, float min, float max)
     {
         // Caps the value first, then raises it. With min 0 and max 3, val 5 becomes 3. With min 4
-        // and max 2, val 5 becomes 2 and then 4, so min wins.
+        // and max 2, val 5 becomes 2 and then 4, so min wins. The Vector2 versions rely on this
+        // order for each axis.
         return val.Max(max).Min(min);
     }
 
@@ -60,14 +62,61 @@
         return new Vector2(val.x.Min(min), val.y);
     }
 
+    public static Vector2 MaxX(this Vector2 val, float max)
+    {
+        return new Vector2(val.x.Max(max), val.y);
+    }
+
+    public static Vector2 RangeX(this Vector2 val, float min, float max)
+    {
+        return new Vector2(val.x.Range(min, max), val.y);
+    }
+
     public static Vector2 MinY(this Vector2 val, float min)
     {
         return new Vector2(val.x, val.y.Min(min));
     }
 
+    public static Vector2 MaxY(this Vector2 val, float max)
+    {
+        return new Vector2(val.x, val.y.Max(max));
+    }
+
+    public static Vector2 RangeY(this Vector2 val, float min, float max)
+    {
+        return new Vector2(val.x, val.y.Range(min, max));
+    }
+
     public static Vector2 Min(this Vector2 val, float min)
     {
         return new Vector2(val.x.Min(min), val.y.Min(min));
+    }
+
+    public static Vector2 Max(this Vector2 val, float max)
+    {
+        return new Vector2(val.x.Max(max), val.y.Max(max));
+    }
+
+    public static Vector2 Range(this Vector2 val, float min, float max)
+    {
+        return new Vector2(val.x.Range(min, max), val.y.Range(min, max));
+    }
+
+    // The next three take a separate limit for each axis. As with the floats, Min applies a lower
+    // limit and Max an upper one, which is the opposite of Unity's Vector2.Min and Vector2.Max.
+    public static Vector2 Min(this Vector2 val, Vector2 min)
+    {
+        return new Vector2(val.x.Min(min.x), val.y.Min(min.y));
+    }
+
+    public static Vector2 Max(this Vector2 val, Vector2 max)
+    {
+        return new Vector2(val.x.Max(max.x), val.y.Max(max.y));
+    }
+
+    public static Vector2 Range(this Vector2 val, Vector2 min, Vector2 max)
+    {
+        return new Vector2(val.x.Range(min.x, max.x), val.y.Range(min.y, max.y));
     }
 
     public static bool FaultTolerantEquals(this float val1, float val2, double tolerance = 1.5E-07)
